Document line quantities are handled differently depending on the direction of conversion. When a document is read from the service, each line's Qty is rounded to three decimals with banker's rounding, so an exact midpoint such as 1.0005 becomes 1.000. When the same document is sent back, Qty goes out unrounded. A document that is sent and then read back therefore no longer carries the quantity it was sent with, and the service keeps a value the app never shows. Line quantities should be rounded the same way in both directions, with midpoints rounding away from zero.

The private line overload that reads from the service sets Qty to Math.Round(documentLine.Qty, 3). The reverse line overload assigns Qty = documentLine.Qty directly. Its comment says this is deliberate: rounding "happens only when reading from the service." The repository uses this factory in both directions. It builds the outgoing contract with factory.BuildEntity(document) and turns the response back with factory.BuildEntity(response.Document). The two directions are used together, so they have to agree on what a quantity is.

Take a line whose domain Qty is 2.34567. Today it goes out as 2.34567, and reading it back gives 2.346. The domain document the caller holds and the one the service returns now differ in the third decimal. The service also keeps 2.34567, which nobody on the device ever sees. After the change, 2.34567 goes out as 2.346 and comes back as 2.346. The round trip is stable, and the stored value matches what is shown.

The second problem is the midpoint rule. Math.Round with no MidpointRounding argument uses round-half-to-even. For a decimal Qty of 1.0005 the result is 1.000, and for 1.0015 it is 1.002. A counted or received quantity that sometimes drops at a midpoint and sometimes rises is surprising. Half away from zero is what a user counting stock expects: 1.0005 gives 1.001, and -1.0005 gives -1.001. I pass MidpointRounding.AwayFromZero. Its namespace, System, is already imported, so no new using is needed.

I keep the number of places in one private constant, QtyDecimals, set to 3, and both line overloads use it. The two directions then cannot drift apart again the way they did. I considered a small private helper that does the rounding. I chose not to, because Qty's exact numeric type is declared on the contract and domain classes, not here. A helper would need a concrete parameter type. The inline Math.Round call works for double and for decimal. The existing assignment Qty = documentLine.Qty in the outgoing overload probably means both sides share one type, so the result of Math.Round on the domain value is assignable to the contract property as it is.

The scope stays at Qty. EnteredQty, OutstandingQty, OutstandingQtyBase and QuantityBase are copied as received today, and the comment states that on purpose for all but OutstandingQtyBase. Their types are not settled in these lines, and the intended behaviour for them is not. A Math.Round call on an integer field would not even resolve cleanly. The header quantities TotalQty and QtyLeft are also left alone. The constant is private, so nothing outside the class gains or loses a name. Every caller keeps the same overloads and return types.

Comments that become false need fixing. The outgoing line comment says Qty is copied unrounded. It now says the quantity is rounded the same way as when reading. The incoming comment now names the midpoint rule and gives the 2.3445 example. The file-level summary describes what each conversion does, so it gets one sentence saying that line quantities are rounded in both directions. A reader of the overview then does not assume the old asymmetry.

There are edge cases. A double Qty whose written form looks like a midpoint may not be an exact midpoint in binary. For doubles, the stored value can decide the result before the midpoint rule applies. That was already true, and it is no worse now. Values with three or fewer decimals pass through unchanged in both directions, so most documents see no difference at all. Negative quantities round symmetrically with positives.

A test should build a domain document with one line at Qty 2.34567 and convert it to the contract, expecting 2.346. It should convert a contract line at 1.0005 and expect 1.001, and one at -1.0005 and expect -1.001, using decimals if that is the type. Finally, it should convert a domain document to the contract and back, and assert that the line Qty is unchanged after the first rounding. That last test pins the round-trip stability this fix is for.

@@ -6,7 +6,9 @@
  * item, unit of measure and vendor through their factories, and its location through the shared
  * location overload. Every method is named BuildEntity, so the direction is picked by the
  * compile-time type of the argument. No state is kept between calls, and helper factories are
- * created inside each method.
+ * created inside each method. Line quantities are rounded to three decimal places, midpoints
+ * away from zero, in both directions, so a document sent to the service and read back carries
+ * the same quantities.
  */
 using System;
 using MelriVik.Omni.Inventory.Core.Domain.Documents;
@@ -27,6 +29,13 @@
 	/// </summary>
 	internal class DocumentFactory
 	{
+		/// <summary>
+		/// Number of decimal places a line quantity keeps in both directions. Midpoints round away
+		/// from zero, so a quantity of 1.0005 becomes 1.001 rather than the 1.000 that
+		/// round-half-to-even gives.
+		/// </summary>
+		private const int QtyDecimals = 3;
+
 		/// <summary>
 		/// Header fields are copied one-for-one. The location goes through the private overload
 		/// below, which yields null for a missing location, and the terminal is converted by
@@ -95,9 +104,10 @@
             VendorFactory vendorFactory = new VendorFactory();
             ItemFactory itemFactory = new ItemFactory();
 
-			// Qty is rounded to three decimal places on the way in, so 2.34567 becomes 2.346.
-			// EnteredQty, OutstandingQty and QuantityBase are copied exactly as received.
-			// ItemFactory converts both the item and its unit of measure.
+			// Qty is rounded to QtyDecimals places with midpoints away from zero, so 2.34567
+			// becomes 2.346 and 2.3445 becomes 2.345. EnteredQty, OutstandingQty and QuantityBase
+			// are copied exactly as received. ItemFactory converts both the item and its unit of
+			// measure.
 			DocumentLineDO documentLineDO = new DocumentLineDO(documentLine.Id)
 			{
 				DisplayOrder = documentLine.DisplayOrder,
@@ -107,7 +117,7 @@
 				Item = itemFactory.BuildEntity(documentLine.Item),
 				OutstandingQty = documentLine.OutstandingQty,
                 OutstandingQtyBase = documentLine.OutstandingQtyBase,
-				Qty = Math.Round(documentLine.Qty, 3),
+				Qty = Math.Round(documentLine.Qty, QtyDecimals, MidpointRounding.AwayFromZero),
                 QuantityBase = documentLine.QuantityBase,
 				ScanItemOnRecount = documentLine.ScanItemOnRecount,
 				TransactionId = documentLine.TransactionId,
@@ -194,8 +204,8 @@
 			VendorFactory vendorFactory = new VendorFactory();
 			ItemFactory itemFactory = new ItemFactory();
 
-			// Qty is copied unrounded in this direction, so 2.34567 reaches the contract
-			// unchanged. Rounding to three decimals happens only when reading from the service.
+			// Qty is rounded exactly as when reading from the service, so 2.34567 reaches the
+			// contract as 2.346 and a document read back carries the quantity it was sent with.
 			DocumentLineLC documentLineDO = new DocumentLineLC(documentLine.Id)
 			{
 				DisplayOrder = documentLine.DisplayOrder,
@@ -205,7 +215,7 @@
 				Item = itemFactory.BuildEntity(documentLine.Item),
 				OutstandingQty = documentLine.OutstandingQty,
 				OutstandingQtyBase = documentLine.OutstandingQtyBase,
-				Qty = documentLine.Qty,
+				Qty = Math.Round(documentLine.Qty, QtyDecimals, MidpointRounding.AwayFromZero),
 				QuantityBase = documentLine.QuantityBase,
 				ScanItemOnRecount = documentLine.ScanItemOnRecount,
 				TransactionId = documentLine.TransactionId,
